Background music changes sound wrong when tracks are switched quickly. A track that is still fading in jumps to a different volume when it is replaced, the track already on its way out is cut dead, and the next track starts partway up its fade. Each track should leave from the volume it has at that moment, and every replaced track should fade out fully. Asking for a track that is still fading out should bring that same track back up, without restarting it if it is playing. After clearing the music, a request in the same frame should start its track.

The music fade runs on two counters, m_volumeWeight1 for the track going out and m_volumeWeight2 for the track coming in. Both belong to the manager and not to a track. That works when switches are far apart, because each counter goes back to zero once its fade completes. It fails when a switch arrives while a fade is still running, since the next track inherits a counter that describes another one.

The first fault is in the handoff. PlayMusic stores m_musicVolume, the full target volume, as the level the outgoing track fades from. If the track is still rising, its real volume is lower than that. Update then writes Mathf.Lerp(m_musicToDestroyVolume, 0, m_volumeWeight1), which starts near the full level whatever the listener was hearing a frame earlier.

Take a first track whose full volume is 1, replaced half a second after it starts, with nothing else fading. At 0.5 per second it has reached 0.25. With a deltaTime of 0.02, the next Update moves m_volumeWeight1 to 0.01 and sets the outgoing track to 0.99, so a track that should be leaving leaps to almost full. The incoming track suffers as well: m_volumeWeight2 is still 0.25, becomes 0.26, and the new track enters at 0.26 when it should be at 0.01.

The second fault is that there is room for only one outgoing track. When a third track is requested during a crossfade, the handoff destroys the older outgoing source on the spot. Say A was at full volume 1, B was requested, and C follows half a second later. A is at 0.75 and simply vanishes. B is at 0.25, but m_volumeWeight1 carries A's 0.25 over, so B's next value is Lerp(1, 0, 0.26), or 0.74. One track is cut and the other jumps up.

Callers make this easy to hit. Scenario scenes pick their music from table data, the arena and boss battles request their own tracks, and some of these changes probably fall within two seconds of each other. None of those callers can do much about it, as they only pass a name, so the fix belongs here.

Resetting the two weights in PlayMusic and storing m_music.volume in place of m_musicVolume would be the smallest repair. It cures the jumps, but the older track is still cut because the single slot remains. I prefer to give every outgoing track its own entry in a list, holding the source and its full volume. The abrupt destroy in the handoff then has no reason to exist.

With per-track state I can drop the weights altogether. The source already knows its present volume, so Mathf.MoveTowards from that value is enough, with a step of deltaTime times m_interpolationWeight times the track's full volume. Lerp over a linearly growing weight and MoveTowards with a constant step trace the same straight line, so an undisturbed fade from full still takes two seconds. MoveTowards also lands exactly on its target, which keeps both the comparison with m_musicVolume and the test for a volume of 0 reliable.

In the first example the outgoing track now goes from 0.25 to 0.24 and the new one from 0 to 0.01. In the second, A goes to 0.74, B to 0.24 and C to 0.01. B is silent after half a second and A after a second and a half. A fade that begins partway is therefore shorter than two seconds; the rate stays constant and the duration does not. That seems right to the ear, and the comment on m_interpolationWeight should say so.

Once several tracks can linger, a request may name one of them. Creating a second copy would put the same music on top of itself, so PlayMusic first looks among the outgoing tracks and takes a match back as the current one. If A is at 0.75 when it is asked for again, it rises to 0.76 on the next Update and reaches 1 in half a second, at the same place in the clip. The search sits outside the check for a current track, because after ClearMusic there may be none while an older track is still fading.

Taking a track back has two special cases. Its source may have been stopped before it was replaced, since battle managers call MusicStop. Playing it from its leftover volume would be a loud start from the top of the clip, so a source that is not playing goes to 0 first and then plays, like a fresh one. If the music setting is off, the track becomes current but is stopped, so it is there if the setting comes back on. The setting itself and how it is saved are not part of this.

The clip unload needs care. Update calls Resources.UnloadAsset on the clip of a finished track, whereas a track destroyed in the handoff never reached that call. Now every outgoing track does. If two music prefabs share one clip, the older one finishing could pull the clip from under the one that is playing. So I unload only when neither the current track nor any remaining outgoing track uses that clip. The finished entry leaves the list before that check, or it would always find itself.

ClearMusic also has to change. Destroy takes effect at the end of the frame, so m_music keeps pointing at a doomed source until then. A request for another track in that frame would put the doomed source on the outgoing list, and a further request for the first name could take it back just before it disappears. A request for the same name is probably taken as already playing and ends in silence. Setting m_music to null right after Destroy closes all of these. Tracks already fading out are left to finish, as ClearMusic touches only the current one.

The Update loop runs backwards because entries are removed along the way. It drops an entry whose source has already been destroyed, which keeps the tolerance that the present null test on m_musicToDestroy gives. A track replaced in the very frame it was requested is still at volume 0, so the next Update releases it without a sound, where today it would leap to near full.

Tests should pin volumes frame by frame with a fixed deltaTime: a replacement at 0.25 gives 0.24 and 0.01, and three quick requests leave two sources falling and one rising. Others should check that returning to a fading track keeps the same AudioSource and its playback position, that a stopped one restarts from 0, and that a shared clip stays loaded until its last user is gone. One more should clear the music, request the same name within the frame, and expect a playing source afterwards.

@@ -3,7 +3,9 @@
  * ResourceManager.RetrieveObject under "Resources/Sounds/". Each effect prefab is instantiated
  * once as a child, named after the sound, and reused from m_soundList on later calls. Switching
  * music hands the old source to Update, which fades it out and destroys it while fading the new
- * one in. On/off choices are stored in PlayerPrefs as "BGM" and "SoundOnOff", with 0 meaning off.
+ * one in. Several old tracks can fade out together, and one that is requested again before it is
+ * silent is faded back in. On/off choices are stored in PlayerPrefs as "BGM" and "SoundOnOff",
+ * with 0 meaning off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +19,19 @@
     
     
     /// <summary>
-    /// Fade progress for the outgoing and incoming tracks; each grows by deltaTime times
-    /// m_interpolationWeight.
-    /// </summary>
-    private float m_volumeWeight1 = 0f;
-    private float m_volumeWeight2 = 0f;
-
-    /// <summary>
-    /// Previous track that Update fades from m_musicToDestroyVolume to zero and then destroys.
-    /// </summary>
-    private AudioSource m_musicToDestroy = null;
-    private float m_musicToDestroyVolume = 0f;
+    /// Replaced track that Update fades from its present volume to zero and then destroys.
+    /// m_fullVolume is the prefab volume, which it returns to if it is requested again.
+    /// </summary>
+    private class OutgoingMusic
+    {
+        public AudioSource m_source = null;
+        public float m_fullVolume = 0f;
+    }
+
+    /// <summary>
+    /// Every track that is still fading out, oldest first.
+    /// </summary>
+    private List<OutgoingMusic> m_outgoingMusicList = new List<OutgoingMusic>();
 
     private AudioSource m_music = null;
     /// <summary>
@@ -47,7 +51,9 @@
     private List<AudioSource> m_soundList = new List<AudioSource>();
 
     /// <summary>
-    /// At 0.5 per second a full fade takes two seconds; with deltaTime 0.02 that is 100 frames.
+    /// Share of a track's full volume that a fade covers per second. At 0.5 per second a full fade
+    /// takes two seconds; with deltaTime 0.02 that is 100 frames. A fade that starts partway keeps
+    /// the same rate and so ends sooner.
     /// </summary>
     private float m_interpolationWeight = 0.5f;
 
@@ -316,16 +322,19 @@
                 return;
             }
 
-            // Only one track can fade out at a time, so an older outgoing track is destroyed at
-            // once.
-            if (null != m_musicToDestroy)
-            {
-                Destroy(m_musicToDestroy.gameObject);
-            }
-
-            m_musicToDestroyVolume = m_musicVolume;
-            m_musicToDestroy = m_music;
+            // The source keeps its present volume, so a track replaced during its fade-in leaves
+            // from there. Older outgoing tracks go on fading beside it.
+            OutgoingMusic outgoing = new OutgoingMusic();
+            outgoing.m_source = m_music;
+            outgoing.m_fullVolume = m_musicVolume;
+            m_outgoingMusicList.Add(outgoing);
             m_music = null;
+        }
+
+        // A track that is still fading out is taken back instead of being created twice.
+        if (ResumeOutgoingMusic(name))
+        {
+            return;
         }
 
         string resourceName = "Resources/Sounds/" + name;
@@ -363,6 +372,39 @@
     }
 
     /// <summary>
+    /// Makes a track that is still fading out the current one again; Update then raises it from
+    /// the volume it has.
+    /// </summary>
+    /// <returns>False when no outgoing track has this name.</returns>
+    /// <param name="name">Name.</param>
+    private bool ResumeOutgoingMusic(string name)
+    {
+        int index = m_outgoingMusicList.FindIndex(rhs => null != rhs.m_source && rhs.m_source.name == name);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_music = m_outgoingMusicList[index].m_source;
+        m_musicVolume = m_outgoingMusicList[index].m_fullVolume;
+        m_outgoingMusicList.RemoveAt(index);
+
+        if (m_musicOnOff == 0)
+        {
+            MusicStop();
+        }
+        else if (!m_music.isPlaying)
+        {
+            // A stopped track starts from the beginning, so it fades in from silence.
+            m_music.volume = 0f;
+            m_music.Play();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 음악온오프 업데이트
     /// </summary>
     public void UpdateMusicOnOff()
@@ -464,6 +506,9 @@
         if (null == m_music) return;
 
         Destroy(m_music.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // keep a PlayMusic call in the same frame from using the dying source.
+        m_music = null;
     }
 
     /// <summary>
@@ -471,38 +516,49 @@
     /// </summary>
     public void Update()
     {
+        // Share of its full volume that each fading track moves in this frame.
+        float fadeStep = Time.deltaTime * m_interpolationWeight;
+
         /// 이전 배경음악시키기
-        if (null != m_musicToDestroy)
-        {
-            // Lerp clamps its weight at 1, so the volume reaches exactly 0 and the check below
-            // fires.
-            m_volumeWeight1 += Time.deltaTime * m_interpolationWeight;
-            m_musicToDestroy.volume = Mathf.Lerp(m_musicToDestroyVolume, 0, m_volumeWeight1);
-
-            if (m_musicToDestroy.volume == 0)
-            {
-                m_musicToDestroy.Stop();
-
-                m_volumeWeight1 = 0f;
-                AudioClip audioClip = m_musicToDestroy.clip;
-                Destroy(m_musicToDestroy.gameObject);
-                // The clip is unloaded after the object is destroyed, to free its memory.
-                Resources.UnloadAsset(audioClip);
-                audioClip = null;
-                m_musicToDestroy = null;
+        // Runs backwards because finished tracks are removed on the way.
+        for (int i = m_outgoingMusicList.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = m_outgoingMusicList[i].m_source;
+
+            if (null == source)
+            {
+                m_outgoingMusicList.RemoveAt(i);
+                continue;
             }
-        }
-
-        // The fade-in runs until the volume equals the prefab's volume, and then the weight resets
-        // for the next track.
+
+            // MoveTowards never passes its target, so the volume reaches exactly 0 and the check
+            // below fires.
+            source.volume = Mathf.MoveTowards(source.volume, 0f, fadeStep * m_outgoingMusicList[i].m_fullVolume);
+
+            if (source.volume == 0)
+            {
+                // Removed first, so that the clip check below only sees the other tracks.
+                m_outgoingMusicList.RemoveAt(i);
+                source.Stop();
+
+                AudioClip audioClip = source.clip;
+                Destroy(source.gameObject);
+
+                // The clip is unloaded to free its memory, unless another live track shares it.
+                bool isClipInUse = (null != m_music && m_music.clip == audioClip)
+                    || m_outgoingMusicList.Exists(rhs => null != rhs.m_source && rhs.m_source.clip == audioClip);
+                if (!isClipInUse)
+                {
+                    Resources.UnloadAsset(audioClip);
+                }
+            }
+        }
+
+        // The fade-in starts at whatever volume the track has and runs until it equals the
+        // prefab's volume.
         if (null != m_music && m_music.volume != m_musicVolume)
         {
-            m_volumeWeight2 += Time.deltaTime * m_interpolationWeight;
-            m_music.volume = Mathf.Lerp(0, m_musicVolume, m_volumeWeight2);
-        }
-        else
-        {
-            m_volumeWeight2 = 0f;
+            m_music.volume = Mathf.MoveTowards(m_music.volume, m_musicVolume, fadeStep * m_musicVolume);
         }
     }
 }
